The difficulty strip shows only as many stars as the challenge's level, so a level-2 challenge shows two stars and nothing else. Players cannot tell whether two stars is easy or hard, because the scale is never shown. Pages that lay out challenges side by side also get rows of different widths. I would like an optional setting on the strip that fills the row up to a chosen total with dimmed stars, so that a level reads as "2 of 5". Strips that do not use the setting should look exactly as they do today.

When the strip loads, `OnLoaded` creates one shared `BitmapImage` for the star asset. It then loops from zero up to `Difficulty` and adds one 26x26 `Image` per step to `spStars`, each with a 2-pixel left margin. `Difficulty` is a computed property that reads the data context again each time, so the loop condition re-evaluates it on every pass. The only information in the row is the count of stars. Nothing marks the top of the scale, and that is the gap here: three stars look the same whether the maximum is three or ten.

I want the host page to state the total number of slots, and I want the strip to fill the slots above the level with faded copies of the same star. I will expose this as a dependency property `MaxStars`, with a default of 0, so it can be set or bound from XAML like any other control property. A plain CLR property could be set in markup, but it could not be bound. A default of 0 means "no placeholders", which keeps every existing usage unchanged. Because there is no second asset, the empty slots reuse the shared bitmap at a reduced `Opacity`, and I keep that value in a constant next to `StarWidth` and `StarHeight`. That keeps the single-bitmap sharing that the existing comment describes and adds nothing to the package.

The two kinds of star would otherwise duplicate the nine-line object initializer, so I move it into a small private `CreateStar(image, opacity)` helper. The filled stars pass 1.0 and the placeholders pass the dim constant. The loaded handler then reads `Difficulty` once into a local. Two loops use that value: the first adds filled stars up to the level, and the second adds placeholders from the level up to `MaxStars`. Reading the level once also stops the two loops from disagreeing if the data context is re-evaluated in between.

Edge cases need care. With a level of 0 or below, the existing comment promises that nothing is added. Without a guard, the placeholder loop would start at a negative or zero index and fill the whole row with faded stars. So the handler returns early when the level is not positive. `Visible` already collapses the strip in that case, so an empty row is also the honest result. When the level is above `MaxStars`, the second loop does not run and every star shows filled. I prefer that to silently capping the level. A negative `MaxStars` behaves like 0. `MaxStars` is read only on load, the same as the level, and `OnUnloaded` still clears every child, so a strip that loads again rebuilds one row with placeholders and does not stack them.

Here are some worked values. With a level of 3 and `MaxStars` left at 0, the row is three filled images at 28 pixels each including margin, 84 pixels wide, exactly as today. With a level of 3 and `MaxStars` at 5, the current code still produces those 84 pixels, while the new code produces three filled stars and two faded ones, 140 pixels wide. With a level of 7 and `MaxStars` at 5, there are seven filled stars and no faded ones. With a level of 0 and `MaxStars` at 5, nothing is added and the strip stays collapsed.

The explanatory comment in `OnLoaded` gives the 84-pixel example. It has to grow to mention placeholders and to give the 140-pixel case, and the statement that a level of 0 or below adds nothing stays true because of the early return. The `DifficultyTitle` and `Visible` members are untouched, so the title text and the collapsing rule do not change.

A test should load the strip with a `ChallengeTileItemTemplate` of level 3. With `MaxStars` unset, it should check that `spStars` holds three children, all at opacity 1. With `MaxStars` set to 5, it should check five children, the last two at the dim opacity. It should also check that a level of 0 with `MaxStars` 5 leaves the panel empty, that a level above `MaxStars` yields only filled stars, and that an unload followed by a reload does not double the count.

@@ -16,10 +16,24 @@
     {
         private const int StarWidth = 26;
         private const int StarHeight = 26;
+        private const double EmptyStarOpacity = 0.35;
+
+        public static readonly DependencyProperty MaxStarsProperty =
+            DependencyProperty.Register(nameof(MaxStars), typeof(int), typeof(ChallengeDifficultyStrip), new PropertyMetadata(0));
 
         public string DifficultyTitle => DifficultyTranslator.TranslateDifficulty(Difficulty);
 
         public Visibility Visible => Difficulty <= 0 ? Visibility.Collapsed : Visibility.Visible;
+
+        /// <summary>
+        /// Total number of star slots in the row. Slots above Difficulty show dimmed stars so the
+        /// level reads against a scale. 0 (the default) shows filled stars only. Read on load.
+        /// </summary>
+        public int MaxStars
+        {
+            get { return (int)GetValue(MaxStarsProperty); }
+            set { SetValue(MaxStarsProperty, value); }
+        }
 
         /// <summary>
         /// Recomputed on every read. Any other DataContext, including null, falls back to
@@ -36,25 +50,27 @@
 
         public void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // One BitmapImage is shared by all stars instead of one per star. For example,
-            // Difficulty 3 adds three 26x26 images, each with a 2-pixel left margin, which makes a
-            // row 84 pixels wide. A level of 0 or below adds nothing.
+            // One BitmapImage is shared by all stars, filled and dimmed, instead of one per star.
+            // For example, Difficulty 3 adds three 26x26 images, each with a 2-pixel left margin,
+            // which makes a row 84 pixels wide; with MaxStars 5 two dimmed stars follow and the row
+            // is 140 pixels wide. A level of 0 or below adds nothing, not even dimmed stars.
             var image = new BitmapImage(_starImagePath);
+            var difficulty = Difficulty;
+            if (difficulty <= 0)
+            {
+                return;
+            }
+
             // Stars are appended here and cleared in OnUnloaded, so a strip loaded again shows one
             // row.
-            for (var i = 0; i < Difficulty; i++)
+            for (var i = 0; i < difficulty; i++)
             {
-                var starControl = new Image
-                                  {
-                                      Source = image,
-                                      VerticalAlignment = VerticalAlignment.Center,
-                                      HorizontalAlignment = HorizontalAlignment.Center,
-                                      Width = StarWidth,
-                                      Height = StarHeight,
-                                      Margin = new Thickness(2, 0, 0, 0)
-                                  };
+                spStars.Children.Add(CreateStar(image, 1.0));
+            }
 
-                spStars.Children.Add(starControl);
+            for (var i = difficulty; i < MaxStars; i++)
+            {
+                spStars.Children.Add(CreateStar(image, EmptyStarOpacity));
             }
         }
 
@@ -62,5 +78,19 @@
         {
             spStars.Children.Clear();
         }
+
+        private Image CreateStar(BitmapImage image, double opacity)
+        {
+            return new Image
+                   {
+                       Source = image,
+                       VerticalAlignment = VerticalAlignment.Center,
+                       HorizontalAlignment = HorizontalAlignment.Center,
+                       Width = StarWidth,
+                       Height = StarHeight,
+                       Margin = new Thickness(2, 0, 0, 0),
+                       Opacity = opacity
+                   };
+        }
     }
 }
